Every level in the example host gets the same scenery in the same places. The sign, the tower with its hero, the lamp with its drum, the cloud, and the sun with its moon all sit at fixed x positions, whatever the level's goal, obstacles or ceilings are. A level's layout already says where its ground, obstacles, crystals, hint and dragon go, but it has no say over this scenery. Let a level's layout choose where its scenery stands, with each trigger and companion object moving along with it. Levels that set nothing must keep exactly today's positions.

A level's layout describes where most of its things go: goalX sets the goal and the ground length, obstacles and ceilings become ground-layer boxes, and crystals, tutorialX and fireTargets place the pickups, the jump hint and the dragon. The scenery is the exception. Scenery takes the game manager, band player, spectrum, colour overlay and goal transform, but no layout, so every position in it is a literal. The sign stands at (20, 3) with its trigger at x 14. The tower is at (36, 4), the hero at (40, 2), and the tower trigger at x 36. The drum is at (48, 1), the lamp at (50, 5), the cloud at (10, 5), and the sun and moon at x 30.

As a result, Desert, BarnDance and Volcano all place the sign, tower and lamp identically. Desert's ceiling spans x 45 to 60, and the lamp at x 50 and the drum at x 48 land inside that stretch; nothing in the layout can move them clear. A level whose goalX is below 48 would put the lamp and drum past the goal, where the player never arrives. The layout's own summary says it records where a level's things stand, and the scenery does not follow that.

I want the layout to carry scenery positions the same way it carries tutorialX. I will add five floats: signX, towerX, lampX, cloudX and sunX. Their field initializers equal today's literals: 20, 36, 50, 10 and 30. The layouts table uses object initializers, and none of the three entries will mention the new fields, so every existing level keeps the defaults. Its scenery then lands where it lands today. obstacles and ceilings already use initializers this way, defaulting to empty arrays, so the pattern fits the class.

Each companion object moves with the piece it belongs to, keeping today's offset. The sign trigger stays 6 units before the sign, giving signX − 6, which is 14 by default. The tower trigger stays at the tower's x. The hero stays 4 units past the tower, at towerX + 4, which is 40. The drum stays 2 units before the lamp, at lampX − 2, which is 48. The moon stays under the sun, at (sunX, 2). The y values stay literal, because they are heights relative to the ground at y 0, and that does not change between levels.

I considered giving every object its own field, such as heroX, drumX and signTriggerX. That would let an author tear a trigger away from what it shows, which is almost never wanted, and it would double the number of fields. One anchor per group keeps the group together and keeps the layout short. I also considered deriving the positions from goalX, for example placing the lamp at a fraction of the goal distance. That would silently move today's scenery in every level, because BarnDance's goal is 55 and Desert's is 75. It would also still give no control over overlaps with obstacles or ceilings.

Scenery needs the layout. I will pass it as a new first parameter, and Level's single call changes to Scenery(layout, gm, bandPlayer, spectrum, colorOverlay, goal.transform). Layout is a private nested class and Scenery is a private static method, just like Level, which already takes a Layout, so accessibility is not a problem. No other file calls Scenery, since it is private. Program and the tests only reach this class through Register, Names and the public helpers, and none of those signatures change.

Some comments become false and must be fixed. The comment over the sign says the trigger is "at x = 14"; it will describe the trigger as 6 units before the sign, at 14 for the default signX of 20. The comment over the tower trigger says "within 8 units of x = 36"; it will refer to the tower's x instead. The Scenery summary will say that it places objects at the layout's scenery positions. The layouts dictionary summary will note that a level leaving these fields out gets the default positions. The cloud, sun and moon still have no AutoReset, so that comment stays true.

Here are two examples. Under today's code, Desert produces Sign at (20, 3), SignTrigger at (14, 0), Tower at (36, 4), Hero at (40, 2), TowerTrigger at (36, 0), Drum at (48, 1) and Lamp at (50, 5). Under the new code Desert sets none of the fields, so every position comes out the same. Now take a hypothetical level layout that sets lampX = 65 and towerX = 30. Today that is impossible: the lamp would still be at 50 and the tower at 36. With the new code the lamp goes to (65, 5), the drum to (63, 1), the tower to (30, 4), the hero to (34, 2), and the tower trigger to x 30 with its 8-unit reach unchanged. The sign, cloud and sun stay at their defaults.

The edge cases are mild. Nothing stops an author from putting scenery past goalX or inside an obstacle. That is just as true of crystals and tutorialX today, and none of these scenery objects has a collider, so nothing can block the player. A negative x is legal and simply places the object behind the start, on the ground that reaches back to −20. I will not add validation, because the layout fields have none anywhere else, and throwing would change what loading a scene does.

The FreqBandScale spectrum bar, the gray control, the colour changer and HiddenOnStart keep their current construction. They are created without a position or at the origin, so the layout has nothing to say about them. The gray control reads the goal transform it is already given, so it already follows goalX.

A test should pin down that the defaults reproduce today's scene exactly. After registering and loading Desert, it should find Sign at (20, 3), SignTrigger at (14, 0), Hero at (40, 2), Drum at (48, 1), Lamp at (50, 5), Cloud at (10, 5) and Moon at (30, 2). The layouts are private, so a test cannot easily inject a custom one. The offset arithmetic is simple enough that the default check, together with checks that each trigger and companion sits at the expected offset from its anchor, covers it.

Nothing else has to move. The tower trigger's distance of 8 and the lamp trigger's distance of 400 stay as they are. So do the listeners wiring OnEnter to Show and OnEnterDistance to Show, ChangeColor and Trigger, and the order in which the objects are created. The scene hierarchy, as seen by anything that finds objects by name, keeps the same names.

@@ -49,12 +49,34 @@
             /// World x of each dragon target, or null for a level without a dragon.
             /// </summary>
             public float[] fireTargets;
+            /// <summary>
+            /// World x of the sign; its trigger stands 6 units before it.
+            /// </summary>
+            public float signX = 20f;
+            /// <summary>
+            /// World x of the tower and of its trigger; the hero stands 4 units past it.
+            /// </summary>
+            public float towerX = 36f;
+            /// <summary>
+            /// World x of the lamp; the drum stands 2 units before it.
+            /// </summary>
+            public float lampX = 50f;
+            /// <summary>
+            /// World x of the floating cloud.
+            /// </summary>
+            public float cloudX = 10f;
+            /// <summary>
+            /// World x of the sun; the moon circles it from the same x, lower down.
+            /// </summary>
+            public float sunX = 30f;
         }
 
         /// <summary>
         /// Keyed by level name. A level without an entry throws when its scene loads, since the
         /// lookup runs inside the registered builder. For example, Desert's obstacle (30, 1)
-        /// becomes a 1x1 box centred at (30.5, 0.5).
+        /// becomes a 1x1 box centred at (30.5, 0.5). A level that leaves out the scenery
+        /// positions gets their defaults, so its sign, tower, lamp, cloud and sun stand at x 20,
+        /// 36, 50, 10 and 30.
         /// </summary>
         static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
         {
@@ -370,7 +392,7 @@
 
             // The level's colour overlay is resettable and starts from the level's own colour.
             var colorOverlay = Resettable("ColorOverlay", Vector3.zero).Add<ColorOverlay>(new { defaultColorInfo = level.colorInfo });
-            Scenery(gm, bandPlayer, spectrum, colorOverlay, goal.transform);
+            Scenery(layout, gm, bandPlayer, spectrum, colorOverlay, goal.transform);
             // In the shown layouts only Volcano sets fireTargets.
             if (layout.fireTargets != null)
             {
@@ -384,33 +406,36 @@
             }
         }
 
-        /// <summary>The level events and scenery, each on its own object.</summary>
-        static void Scenery(GameManager gm, AudioDataPlayer bandPlayer, AudioSpectrum spectrum, ColorOverlay colorOverlay, Transform goal)
+        /// <summary>The level events and scenery, each on its own object, placed at the layout's scenery positions.</summary>
+        static void Scenery(Layout layout, GameManager gm, AudioDataPlayer bandPlayer, AudioSpectrum spectrum, ColorOverlay colorOverlay, Transform goal)
         {
             // The sign starts 3 units below its place and shows when the player reaches the
-            // trigger at x = 14.
-            GameObject sign = Resettable("Sign", new Vector3(20f, 3f, 0f));
+            // trigger 6 units before it, at x = 14 for the default signX of 20.
+            GameObject sign = Resettable("Sign", new Vector3(layout.signX, 3f, 0f));
             sign.AddComponent<SpriteRenderer>();
             var signShow = sign.Add<ShowByPosition>(new { relativeFromPosition = new Vector3(0f, -3f, 0f), positionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f), showDuration = 0.5f });
             sign.Add<BandPosition>(new { freqBandProvider = bandPlayer, band = 3, waitForShow = true, relativePosition = new Vector3(0f, 1f, 0f) });
-            var signTrigger = Resettable("SignTrigger", new Vector3(14f, 0f, 0f)).Add<TriggerByPlayerPosition>();
+            var signTrigger = Resettable("SignTrigger", new Vector3(layout.signX - 6f, 0f, 0f)).Add<TriggerByPlayerPosition>();
             Host.Listen(signTrigger.OnEnter, signShow, "Show");
 
-            GameObject tower = Resettable("Tower", new Vector3(36f, 4f, 0f));
+            GameObject tower = Resettable("Tower", new Vector3(layout.towerX, 4f, 0f));
             tower.AddComponent<SpriteRenderer>();
             var towerShow = tower.Add<ShowByXRotation>(new { showDuration = 0.1f });
             tower.Add<BandScale>(new { freqBandProvider = spectrum, band = 5, waitForShow = true, maxRelativeScale = 0.5f });
-            GameObject hero = Resettable("Hero", new Vector3(40f, 2f, 0f));
+            // The hero stands 4 units past the tower, at x = 40 for the default towerX of 36.
+            GameObject hero = Resettable("Hero", new Vector3(layout.towerX + 4f, 2f, 0f));
             var heroController = hero.Add<HeroController>(new { animPlay = "Wave" });
             hero.AddComponent<Animator>();
-            // Both the tower and the hero show when the player comes within 8 units of x = 36.
-            var towerTrigger = Resettable("TowerTrigger", new Vector3(36f, 0f, 0f)).Add<TriggerByRealDistance>(new { distance = 8f });
+            // Both the tower and the hero show when the player comes within 8 units of the
+            // tower's x.
+            var towerTrigger = Resettable("TowerTrigger", new Vector3(layout.towerX, 0f, 0f)).Add<TriggerByRealDistance>(new { distance = 8f });
             Host.Listen(towerTrigger.OnEnterDistance, towerShow, "Show");
             Host.Listen(towerTrigger.OnEnterDistance, heroController, "Show");
 
             var changer = new GameObject("ColorChanger").Add<TriggerChangeColor>(new { colorOverlay, changeInfo = Assets.flashColor });
-            var drum = Resettable("Drum", new Vector3(48f, 1f, 0f)).Add<PlayAnimation>();
-            GameObject lamp = Resettable("Lamp", new Vector3(50f, 5f, 0f));
+            // The drum stands 2 units before the lamp, at x = 48 for the default lampX of 50.
+            var drum = Resettable("Drum", new Vector3(layout.lampX - 2f, 1f, 0f)).Add<PlayAnimation>();
+            GameObject lamp = Resettable("Lamp", new Vector3(layout.lampX, 5f, 0f));
             lamp.AddComponent<SpriteRenderer>();
             // The lamp's trigger fires the colour flash and the drum animation together.
             var lampTrigger = lamp.Add<TriggerByScreenDistance>(new { distance = 400f });
@@ -419,15 +444,15 @@
 
             // The cloud, sun and moon have no AutoReset.
             GameObject cloud = new GameObject("Cloud");
-            cloud.transform.position = new Vector3(10f, 5f, 0f);
+            cloud.transform.position = new Vector3(layout.cloudX, 5f, 0f);
             cloud.AddComponent<SpriteRenderer>();
             cloud.Add<FloatMoving>(new { xDistance = 1f, yDistance = 0.5f, xSpeed = 1f, ySpeed = 2f });
             GameObject sun = new GameObject("Sun");
-            sun.transform.position = new Vector3(30f, 5f, 0f);
+            sun.transform.position = new Vector3(layout.sunX, 5f, 0f);
             sun.AddComponent<SpriteRenderer>();
             sun.Add<AutoRotate>(new { rotationSpeed = 45f });
             GameObject moon = new GameObject("Moon");
-            moon.transform.position = new Vector3(30f, 2f, 0f);
+            moon.transform.position = new Vector3(layout.sunX, 2f, 0f);
             moon.AddComponent<SpriteRenderer>();
             moon.Add<RotateAround>(new { center = sun.transform, speed = 30f });
             // The gray control maps the player's progress toward the goal through the two linear
